The rectangle selection tool offers no way to hold a shape while dragging. A marquee always follows the cursor on both axes, so an exact square, which icon work often needs, has to be judged by eye. Dragging a corner handle scales width and height independently, so a selected glyph is easily distorted.

Holding Shift should make a marquee square and should keep a selection's original proportions when it is resized by a corner. The square must stay square at the image border. Drags without Shift, and the edge-middle handles, should behave as they do now.

Two drags need a constraint here, and each has one point where its geometry is decided. For the marquee it is SelectionDragged, which derives left, top, right and bottom from the mouse-down pixel and the current pixel, and builds selectRect from them. For resizing it is the displacement diffPosition, computed just before the switch on resizeType. Neither spot looks at Shift today, so both axes always follow the cursor freely.

For the marquee, a concrete case is a 16 by 16 image with the button pressed at (5,5) and the cursor at (9,6). The present lines give left 5, top 5, right 10 and bottom 7, a selection of 5 by 2. With Shift I want a square that keeps the pressed pixel as one corner and grows in the direction of the drag.

There are two natural squares: one as large as the longer side, or one as large as the shorter side. I take the shorter. The free rectangle is already clamped to the image, so any square inside it is inside the image too, and the loops that index ReversePixel by the edges of selectRect stay in bounds. The larger square would need its own calculation of the room left between the anchor and each border. In the example the square is 2 by 2, covering left 5 to right 7 and top 5 to bottom 7.

The order matters: the square has to be taken after the clamping, not before. Pressing at (5,13) and dragging to (12,30) in the same image gives left 5, top 13, right 13 and bottom 16, which is 8 by 3. If I squared the raw cursor position first, the clamp would cut the bottom off again and leave a rectangle. Working on the clamped edges gives 3 by 3, which sits against the bottom border and is still square.

The anchor must not drift either. When the cursor is left of the pressed pixel, right is the fixed edge, so left moves to right minus the side; otherwise left is fixed and right moves. The vertical axis follows the same rule. Pressing at (5,5) and dragging to (2,4) gives a free 4 by 2 rectangle from (2,4) to (6,6). Under Shift it becomes left 4, top 4, right 6, bottom 6, which still covers the pressed pixel. A drag along a single row gives a 1 by 1 square until the cursor also moves vertically, which is the honest consequence of fitting inside the free marquee.

For resizing, I could change each corner case of the switch, but that would repeat the ratio arithmetic four times beside the existing minimum-size handling. Correcting diffPosition before the switch is smaller. The cases go on turning a displacement into a rectangle, holding the opposite edge as they already do, and only the displacement they receive is different. GetProportionalOffset does that correction.

The helper first needs to know what growth means for each corner. Dragging right enlarges the selection at the right-hand corners and shrinks it at the left-hand ones, and the vertical axis behaves likewise. Two signs express this. For an edge-middle handle the default branch returns the offset untouched, because such a handle changes one dimension on purpose and there is no obvious proportion to hold.

Next comes the scale. I work out the size the free resize would reach on each axis, divide by the original width and height, and take the smaller factor. This follows the marquee rule: the result fits within the free rectangle. Taking the larger factor has a worse side, since a selection one pixel wide and several hundred high, pulled ten pixels wider, would ask for a height of several thousand. The resized copy is probably stretched again on every mouse move, so I don't want a small gesture to create a huge array.

Take a selection at (10,10), 10 wide and 20 high, dragged by its top-left corner with a displacement of (-10,-4). Today that yields X 0, Y 6, width 20 and height 24. With Shift the factors are 2 and 1.2, so the scale is 1.2 and the target is 12 by 24. The helper returns (-2,-4), which the switch turns into X 8, Y 6, width 12 and height 24. The right edge stays at 20 and the bottom at 30, so the opposite corner does not move.

Small sizes need some care. The free size is held to at least 1 before the division; otherwise a one-pixel-wide selection nudged one pixel inwards would get a factor of zero and collapse its height as well. Rounding can still bring the shorter side to 0, for example 10 by 3 scaled by 0.1. The cases after the helper already enforce a minimum of one pixel, as the comment beside the switch says, so that becomes 1. At such sizes the ratio is only approximate, which whole pixels make unavoidable. The scale always comes from originalSelectRect, so rounding errors do not build up over a drag.

I read the modifier through a small property on Control.ModifierKeys, each time the mouse moves, rather than storing it when the button goes down. Someone who presses Shift halfway through a drag gets the constraint on the next move, and loses it again the same way after letting go. Pressing the key without moving the mouse does not redraw the preview, which I accept. The release should need nothing new, since it probably works from the selectRect that the drag left behind, but that is worth confirming. SelectionDragged is virtual, so a derived tool that overrides it keeps its own marquee and won't become square; whether one inherits the corner behaviour still has to be checked.

Tests should pin the marquee in all four drag directions and against a border, with the pressed pixel always inside the square. For resizing, they should cover each corner with the opposite corner fixed, an edge-middle handle giving the same result with and without Shift, and a one-pixel-wide selection that does not collapse. The same drags without Shift should give exactly the rectangles they give now, 5 by 2 and 20 by 24 in the examples above.

@@ -6,7 +6,8 @@
  * selection exists, mouse down hit-tests for a move or one of eight resize handles. Each mouse
  * move then recomposites copyImage over workingImage into owner.EditImage. The original* fields
  * hold the last committed state; CommitChanges refreshes them, and Undo, Escape and edit-info
- * restore read from them.
+ * restore read from them. Holding Shift makes a marquee square, and keeps the proportions of a
+ * selection that is resized by one of its corners.
  */
 #region Using Directives
 using System;
@@ -379,7 +380,8 @@
 		/// cancel, it previews a move or resize, or draws the marquee. With no button held, it
 		/// reverses pixels along the path from the old to the new position when outside the
 		/// selection (inflated by one pixel). It repaints the magnified view only when the cursor
-		/// enters that area from outside.
+		/// enters that area from outside. Shift is read on every move, so pressing or releasing it
+		/// during a marquee or a corner resize takes effect with the next move.
 		/// </summary>
 		public override void ShowMousedOverPixel(Point oldVirtualPosition, Point virtualPosition)
 		{
@@ -419,6 +421,11 @@
                         // +25 gives Y=min(35,29)=29 and Height=max(1,-5)=1, so the bottom stays at
                         // 30. Edges that a case does not assign keep their current values.
                         Point diffPosition = new Point(virtualPosition.X - this.mouseDownPosition.X, virtualPosition.Y - this.mouseDownPosition.Y);
+                        // With Shift held, a corner drag is corrected first, so the cases below
+                        // produce a rectangle with the original proportions.
+                        if(this.IsShiftHeld)
+                            diffPosition = this.GetProportionalOffset(diffPosition);
+
                         switch(this.resizeType)
                         {
                             case UltraImageEditor.ResizeType.TopCenter:
@@ -533,6 +540,48 @@
         }
 
         /// <summary>
+        /// Corrects the displacement of a corner handle so that the resized rectangle keeps the
+        /// proportions of originalSelectRect. The result fits inside the rectangle that the
+        /// uncorrected displacement would give. Edge-middle handles get their displacement back
+        /// unchanged. A 10×20 selection dragged by its bottom right corner by (10,4) would become
+        /// 20×24; the corrected displacement is (2,4), which gives 12×24.
+        /// </summary>
+        private Point GetProportionalOffset(Point offset)
+        {
+            // The signs are 1 where moving right or down enlarges the selection, and -1 where it
+            // shrinks the selection.
+            int signX = 1;
+            int signY = 1;
+            switch(this.resizeType)
+            {
+                case UltraImageEditor.ResizeType.TopLeftCorner:
+                    signX = -1;
+                    signY = -1;
+                    break;
+                case UltraImageEditor.ResizeType.TopRightCorner:
+                    signY = -1;
+                    break;
+                case UltraImageEditor.ResizeType.BottomLeftCorner:
+                    signX = -1;
+                    break;
+                case UltraImageEditor.ResizeType.BottomRightCorner:
+                    break;
+                default:
+                    return offset;
+            }
+
+            int width   = this.originalSelectRect.Width;
+            int height  = this.originalSelectRect.Height;
+
+            // The free size is held to one pixel, so a thin selection does not collapse.
+            double scaleX   = Math.Max(1, width + signX * offset.X) / (double)width;
+            double scaleY   = Math.Max(1, height + signY * offset.Y) / (double)height;
+            double scale    = Math.Min(scaleX, scaleY);
+
+            return new Point(signX * ((int)Math.Round(width * scale) - width), signY * ((int)Math.Round(height * scale) - height));
+        }
+
+        /// <summary>
         /// Rebuilds every EditImage pixel within workingImage's bounds. Pixels inside selectRect,
         /// shifted by the offset, come from the copy; all others come from workingImage. With
         /// selectRect at (2,3) and offset (1,0), pixel (3,3) reads copy[0,0]. Copy pixels that fall
@@ -567,7 +616,8 @@
         /// The rectangle spans both the anchor pixel and the current pixel, clamped to the image.
         /// Down at (5,5) and current at (2,8) gives left 2, top 5, right 6, bottom 9, which is a
         /// 4×4 selection. Its border pixels are then flagged in ReversePixel, and both the new and
-        /// the old outlines are repainted.
+        /// the old outlines are repainted. With Shift held, the rectangle is cut down to a square
+        /// that keeps the anchor pixel in its corner.
         /// </summary>
         protected virtual void SelectionDragged(Point virtualPosition)
         {
@@ -576,6 +626,21 @@
             int top		= Math.Max(0, Math.Min(virtualPosition.Y, this.mouseDownPosition.Y));
             int right   = Math.Min(this.owner.EditImage.GetLength(0), Math.Max(virtualPosition.X, this.mouseDownPosition.X) + 1);
             int bottom  = Math.Min(this.owner.EditImage.GetLength(1), Math.Max(virtualPosition.Y, this.mouseDownPosition.Y) + 1);
+
+            if(this.IsShiftHeld)
+            {
+                // The edges are already clamped, so the shorter side always fits in the image.
+                // Only the edges away from the anchor pixel move.
+                int side = Math.Min(right - left, bottom - top);
+                if(virtualPosition.X < this.mouseDownPosition.X)
+                    left = right - side;
+                else
+                    right = left + side;
+                if(virtualPosition.Y < this.mouseDownPosition.Y)
+                    top = bottom - side;
+                else
+                    bottom = top + side;
+            }
 
             this.selectRect = Rectangle.FromLTRB(left, top, right, bottom);
 
@@ -985,6 +1050,16 @@
         }
         #endregion
 
+        #region IsShiftHeld
+        /// <summary>
+        /// True while Shift is down, which constrains a marquee or a corner resize.
+        /// </summary>
+        private bool IsShiftHeld
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) != 0; }
+        }
+        #endregion
+
         #region SelectRect
         public Rectangle SelectRect
         {
